The arena battle-start panel plays its opening animation, but whoever starts it cannot tell when the animation is over. Starting it returns at once and nothing follows, so the only way to move on to the battle or remove the panel at the right moment is to guess a delay that goes wrong as soon as the prefab's timing is changed. Callers should be able to ask whether the opening is still running and be told once when it has ended. Tweens that loop forever must not hold this up. Code that simply starts the animation must keep working as it does today.

Play collects the position, alpha and scale tweens under the panel into three local arrays, calls Play on each one, and returns. The arrays are then dropped. Nothing on the component remembers which tweens were started, and the method returns void, so once the call is over the panel itself has no idea whether its opening is still on screen. ArenaController creates the panel at depth 30 and calls Play straight away, and it gets nothing back that it could use to time its next step.

The information does exist, but only on the individual tweens. A caller could search the panel for tweens itself, yet that would repeat the choice of tween types that Play already makes, and it would have to know that hidden slots are skipped. The component that starts the tweens is the right place to follow them. I want two things on it: a readable IsPlaying, and an onPlayFinished handler that a caller sets before Play.

The obvious cheap solution is to add up delay and duration for each tween, take the maximum and wait that many seconds. I don't like it. NGUI tweens can ignore the time scale while WaitForSeconds follows it, so the two clocks could drift apart if the game is paused or sped up. A one-shot NGUI tween switches its own enabled flag off when it reaches the end, after any delay, so looking at that flag gives the real answer with no arithmetic. I rely on that library behaviour, and it should be checked once against the NGUI version in the project.

Hooking each tween's own finish callback is another option, but it means counting callbacks and mixing with handlers the prefab may already carry. Polling a short list in a coroutine leaves the tweens' settings alone. The list is the three searches poured into one List of UITweener, in the same position, alpha, scale order, and all three searches still complete before the first tween starts. I keep the three concrete types instead of searching for UITweener directly, because that would also start other kinds of tween, which Play leaves alone now.

Take a panel with a position tween of 0.5 seconds without delay, a scale tween of 0.6 seconds with a delay of 0.2, and an alpha tween that loops. Today Play starts all three and returns, and nothing ever signals that the scale tween has landed after about 0.8 seconds. With the new code the same three tweens start, the list of tweens to wait for holds only the position and scale ones, IsPlaying stays true until the scale tween disables itself, and the handler runs around the 0.8 second mark. The looping alpha tween goes on and is not waited for, since a tween whose style is not Once would keep the wait open forever.

A second case is a panel where no one-shot tween is found. Today Play starts at most some looping tweens and returns. With the new code IsPlaying is false right away, and the handler still runs, but only after one frame, because the coroutine yields before its first check. I prefer that to calling the handler from inside Play: a caller then never has its handler run before its own call to Play has returned.

Tweens can also vanish midway. A destroyed tween, or one whose object has been hidden, would never switch itself off, so IsPlaying treats both as done. If the panel itself is deactivated or destroyed, Unity stops the coroutine and the handler is not called; that seems right for an opening that was cut off, and the comment on the handler says so. Calling Play again while a wait is pending stops the old wait and starts a new one, so one run cannot report twice. Stopping by method name also works after a deactivation, with no flag left behind to go stale.

Existing callers must see no difference. Play keeps its signature, and the coroutine is started only when a handler is set, so the plain call in ArenaController starts the same tweens and nothing else. The handler is a plain System.Action field, and the class needs System.Collections for the coroutine and System.Collections.Generic for the list. The header comment describes what Play does, so it should mention the two new members as well.

A play mode test should build a small panel with a short tween, a delayed one and a looping one, and pin down that the handler fires exactly once, not before the delayed tween has ended and never during Play itself. It should also cover a panel without tweens, a second Play during the first, a tween object hidden halfway, and Play with no handler set.

@@ -2,11 +2,21 @@
  * Builds the arena battle-start panel: Create instantiates the prefab, attaches this component and
  * fills it at once through UpdateUI. UpdateUI sets the background, both sides' names and ranks,
  * and a unit doll in each of up to four slots per side. Play then starts every position, alpha and
- * scale tween under the panel.
+ * scale tween under the panel. IsPlaying tells whether the opening still runs, and onPlayFinished
+ * is called when it is over.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaBattleStartAction : CommonAction {
+	
+	// Called once when the opening started by Play is over. Set it before calling Play. It is not
+	// called if the panel is deactivated or destroyed first.
+	public System.Action onPlayFinished;
+	
+	// One-shot tweens started by the latest Play.
+	private List<UITweener> waitingTweens = new List<UITweener>();
 	
 	public static GameObject Create(GameObject parent, int depth)
 	{
@@ -16,6 +26,13 @@
 		result.GetComponent<ArenaBattleStartAction>().UpdateUI();
 		
 		return result;
+	}
+	
+	// True while a one-shot tween started by Play still runs. Tweens that were destroyed or hidden
+	// along the way count as done.
+	public bool IsPlaying
+	{
+		get { return waitingTweens.Exists(t => t != null && t.enabled && t.gameObject.activeInHierarchy); }
 	}
 	
 	public void UpdateUI()
@@ -60,13 +77,22 @@
 	{
 		// GetComponentsInChildren skips inactive objects by default, so tweens inside hidden slots
 		// are not played.
-		TweenPosition [] tps = this.gameObject.GetComponentsInChildren<TweenPosition>();
-		TweenAlpha [] tas = this.gameObject.GetComponentsInChildren<TweenAlpha>();
-		TweenScale [] tss = this.gameObject.GetComponentsInChildren<TweenScale>();
+		List<UITweener> tweens = new List<UITweener>();
+		tweens.AddRange(this.gameObject.GetComponentsInChildren<TweenPosition>());
+		tweens.AddRange(this.gameObject.GetComponentsInChildren<TweenAlpha>());
+		tweens.AddRange(this.gameObject.GetComponentsInChildren<TweenScale>());
 		
-		foreach(TweenPosition tp in tps) { tp.Play(); }
-		foreach(TweenAlpha ta in tas) { ta.Play(); }
-		foreach(TweenScale ts in tss) { ts.Play(); }
+		foreach(UITweener tween in tweens) { tween.Play(); }
+		
+		// Looping tweens never end, so only the one-shot ones decide when the opening is over.
+		waitingTweens = tweens.FindAll(t => t.style == UITweener.Style.Once);
+		
+		// A wait left from an earlier Play is dropped, so that one run never reports twice.
+		StopCoroutine("WaitForPlay");
+		if (onPlayFinished != null)
+		{
+			StartCoroutine("WaitForPlay");
+		}
 	}
 	
 	// 背景テクスチャ更新
@@ -75,4 +101,19 @@
 		CustomGameObject.FindChild(this.gameObject, "Bg").GetComponent<UISprite>().atlas = GameCore.instance.CreateAtlas("bg_30", false).GetComponent<UIAtlas>();
 		CustomGameObject.FindChild(this.gameObject, "Bg").GetComponent<UISprite>().spriteName = "main";
 	}
+	
+	// Started by name from Play. Yields before the first check, so the handler never runs inside Play.
+	private IEnumerator WaitForPlay()
+	{
+		do
+		{
+			yield return null;
+		}
+		while (IsPlaying);
+		
+		if (onPlayFinished != null)
+		{
+			onPlayFinished();
+		}
+	}
 }
